GetRandomPath picks each candidate independently of the picks before it. With only a few candidates for a spot, the same path often comes up several times in a row while others go unused, which wastes the variety that was computed.

Requests for a spot should go through all its candidates in random order before any is used again, and a new round should not open with the candidate that closed the last one. Spots must not affect each other, and a reset starts afresh. Changes to a stored list must still count. Unknown spots and empty lists fail as they do today.

GetRandomPath looks up the list for the spot, draws an index with Random.Range(0, list.Count) and returns that element. Nothing is remembered between calls, so every request is a fresh, independent draw. That is uniform in the long run, but a spot probably serves only a handful of requests before the cache is reset, and over so few draws independence looks like clumping rather than variety.

Take a spot with three candidates A, B and C at indices 0, 1 and 2. If Random.Range gives 1, 1, 1, the present lines return B three times, and A and C are never used. This is not a rare accident: of the 27 equally likely triples only 6 contain all three paths, so in seven cases out of nine at least one candidate is missed in the first three requests. Two requests in a row agree one time in three.

What I want is a deck per spot: deal every index once in random order, then start another round. With the same three candidates and draws of 1, 1 and 0, the first call takes index 1 and swaps it to the back, leaving the order 0, 2, 1. The second draw is over the two slots left and slot 1 now holds 2, so C comes out. The third has only slot 0, which is A. The result is B, C, A, and whatever the draws are, three calls always cover three paths.

The simplest alternative is to remember the last index and redraw when it comes up again. That stops direct repeats, but A, B, A, B can still run on while C is ignored, so it cures only half of the problem. Shuffling the stored list itself would need less state, but _cache keeps the very list object that was passed to Add, and reordering something the caller may still hold is a side effect I do not want.

The deck therefore holds indices, not paths, and GetRandomPath still reads list[index] from the stored list. This matters because the list is kept by reference: a caller may fill it or alter it after Add. If an element is replaced, the next deal of that index returns the new one. If the length changes, the deck sees that its own count differs from list.Count and builds a fresh round over the new range, so it can never return an index that has fallen off the end. It also means nothing has to be built at Add time, when the list could still be empty.

The seam between rounds needs care. A plain refill could deal A last and A again first, which is the very repeat I am trying to avoid. The swapping gives a cheap way out: the final deal of a round always has exactly one slot left, slot 0, so the index dealt last sits there when the round ends. The opening draw of the next round then starts from slot 1 when there is more than one candidate. In the example that draw is Random.Range(1, 3), which can reach B or C but not A. Afterwards slot 0 is back in play, so A still gets its turn in that round.

The small counts deserve a check. With one candidate there is nothing to alternate, so the lower bound stays 0 and every call returns that path, as now. With two, the paths simply alternate after a random start. With none, the deck returns 0 and list[0] throws exactly where it throws today. The guarantee is about positions in the list, so if the same path is stored twice it can still come up twice running, and that seems right to me.

The deck's lifetime has to follow the cache entry. I create it in Add directly after _cache.Add, so a duplicate spot still throws from the same call and leaves the existing deck alone. Clearing the decks in reset keeps a refilled spot from inheriting a half-finished round, and avoids a duplicate-key failure on the second dictionary. For a spot that was never added, the _cache lookup comes first and throws as before.

For callers the signature and return type stay, and each call on a non-empty list still makes one Random.Range call. The first pick for a spot uses the same 0 to Count range and maps straight to that index, so it is what it would be today. Later picks depend on earlier ones, which is the intended difference. Any code that relies on independent draws would notice, though I think that unlikely; AStarComponent just wraps a path it has been given and walks it. The header comment says the pick is uniform, so it has to be reworded.

Tests should pin the properties, not particular sequences. For several candidates, each block of Count calls returns every path exactly once, and no two neighbouring calls agree over many rounds. Two spots drawn alternately each keep their own round. Growing or shrinking a list in mid-round never throws and covers the new range in the calls that follow, though a repeat is possible right at that restart. After reset and a new Add, the first Count calls again cover everything. An empty list and an unknown spot should keep their present exceptions.

@@ -1,8 +1,8 @@
 /*
  * PathCathe is a static cache from spot index to a list of candidate AStarPaths, and GetRandomPath
- * picks one uniformly. PathNode interns grid nodes, so repeated requests for the same row and
- * column return one shared instance. PathWrapper walks a single AStarPath by index, handing out
- * nodes in order and reporting its position.
+ * deals them in random order, each once per round. PathNode interns grid nodes, so repeated
+ * requests for the same row and column return one shared instance. PathWrapper walks a single
+ * AStarPath by index, handing out nodes in order and reporting its position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,24 +12,74 @@
     public static AStarPath path;
 	
     private static Dictionary<int, List<AStarPath>> _cache = new Dictionary<int, List<AStarPath>>();
+    // One deck per cached spot, added and cleared together with _cache.
+    private static Dictionary<int, PathDeck> _decks = new Dictionary<int, PathDeck>();
+
     public static void Add(int spotIndex, List<AStarPath> path)
     {
         // Dictionary.Add throws on a duplicate spotIndex, so reset must run before the same spot
         // is filled again.
         _cache.Add(spotIndex, path);
+        _decks.Add(spotIndex, new PathDeck());
     }
     public static void reset()
     {
         _cache.Clear();
+        _decks.Clear();
     }
     public static AStarPath GetRandomPath(int spotIndex)
     {
-        // Throws for a spot never added; the int Random.Range excludes its maximum, so index runs
-        // 0..Count-1, and an empty list fails at list[0].
+        // Throws for a spot never added; the deck gives an index in 0..Count-1, and an empty list
+        // fails at list[0].
         List<AStarPath> list = _cache[spotIndex];
-        int index = Random.Range(0, list.Count);
+        int index = _decks[spotIndex].NextIndex(list.Count);
         AStarPath path_1 = list[index];
         return path_1;
+    }
+
+    /// <summary>
+    /// Deals the indices 0..count-1 in random order, each once per round.
+    /// </summary>
+    private class PathDeck
+    {
+        // Slots below _undealt are still to come in this round; the others have been dealt.
+        private List<int> _order = new List<int>();
+        private int _undealt;
+
+        public int NextIndex(int count)
+        {
+            if (count == 0)
+            {
+                return 0;
+            }
+
+            int firstSlot = 0;
+            if (_order.Count != count)
+            {
+                // First use, or the list has changed its length: start over on the new range.
+                _order.Clear();
+                for (int i = 0; i < count; i++)
+                {
+                    _order.Add(i);
+                }
+                _undealt = count;
+            }
+            else if (_undealt == 0)
+            {
+                // Slot 0 holds the index dealt last, so the new round must not open with it
+                // unless it is the only one.
+                _undealt = count;
+                firstSlot = count > 1 ? 1 : 0;
+            }
+
+            // The int Random.Range excludes its maximum, so slot stays below _undealt.
+            int slot = Random.Range(firstSlot, _undealt);
+            _undealt--;
+            int index = _order[slot];
+            _order[slot] = _order[_undealt];
+            _order[_undealt] = index;
+            return index;
+        }
     }
 }
 
